A receiver of a phone-to-phone message can only make sense of its codes by knowing how the numbers are laid out. Which side a progress message concerns, how far that side has got, which side's remote network ended the call, and whether an end cause also exists in SimpleCallControlMessage are all left to comments and member names. Each consumer has to repeat that knowledge as range checks or unchecked casts. Make these answers available from the message definitions themselves, with a clear result for codes that belong to no side or stage. Existing codes, fields and message contents must stay exactly as they are.

The message definition already contains the facts a receiver needs, but in a form only a human can use. The summary on EMessageType says session control takes 1 to 3 and call progress takes 4 to 9, with A in 4 to 6 and B in 7 to 9, each ordered dialing, ringing, connected. Two separate facts, the side and the stage, are packed into one number, and the only guides to unpacking them are that comment and the member names.

A consumer that wants to treat both sides alike therefore has two choices. It can list six members every time, or it can lean on the layout with something like a range check and a subtraction of three. The second is tempting and brittle, because it spreads the numbering into code that has no reason to know it. VoipClientAndConnectionServerMessage carries this message in a CMessageField, so the type does travel inside another message, and whoever unpacks it there probably meets the same question.

The raw numbers also mislead when compared. ASideConnected is 6 and BSideDialing is 7, so a plain comparison says the B side is further along, although it has only begun dialing while the A side is already connected. Nothing in the type warns about that. I want a stage value that can be compared across sides, which means the side has to be split off first.

So I introduce two small enums at the level of the message: ECallSide with None, ASide and BSide, and ECallProgress with None, Dialing, Ringing and Connected. They sit on the message and not inside MessageType because the side is also needed by the end location. Their summaries say what they are for, and the one on ECallSide states that the value is derived and not carried in the message, so nobody mistakes it for another element.

Two static methods on MessageType do the translation. GetSide maps the three A members to ASide and the three B members to BSide. GetProgress maps the two dialing members to Dialing, the two ringing ones to Ringing and the two connected ones to Connected. I write both as switches over named members, not as arithmetic on the number, so the mapping can be read off directly and does not depend on the codes staying contiguous.

Take the value 8. Today it is just BSideRinging, and a receiver must know that 8 lies in the 7 to 9 block and is the second entry there. With the new methods GetSide gives BSide and GetProgress gives Ringing. For the awkward pair above, 6 gives ASide with Connected and 7 gives BSide with Dialing; Connected is 3 and Dialing is 1, so comparing stages now ranks the A side as further along, which is the truth.

Session control needs a defined answer as well. SessionStart is 1 and says nothing about either side, so both methods return None for it, and the same holds for the response and the stop. I prefer that to throwing, because a receiver will naturally ask about every incoming message and should not have to filter first. None being the zero member also makes it the default value of each enum, which is a sensible meaning for it.

A number that no member covers, say 42 from a newer peer, also falls to None. That means None alone does not tell an unknown code apart from session control. I accept this, since the three session members are few and are normally handled by name anyway, and the summary says that values outside the enum end up there. Guessing a side for an unknown code would be worse than admitting that there is none.

End locations raise the same question in a smaller form. Two members, ASideRemoteNetwork and BSideRemoteNetwork, name a side, while others such as LocalNetworkSS do not. CEndLocation gets its own GetSide returning the same ECallSide, so a receiver can match the place where a call ended with the side a progress message was about. I map only those two. Attributing a client or local network location to a side would be a guess about deployment that the names do not support.

The end cause has a different trap, already written down in its summary: values 0 to 7 match the enum in SimpleCallControlMessage by name and number, while 8 and 9 exist only here. A cast of 8 to that other enum compiles and yields a value with no named member. The comment describes the hazard, yet code that forwards an end cause has nothing to call in order to avoid it.

I add IsSharedWithSimpleCallControl, which is true from Undefined up to BalancetooLow. Here a range is the right form, because the fact being expressed is itself a range with a fixed start and end. For 2 it answers true and the cast is safe; for 8 it answers false, as it does for ServiceNotAllowdForThisLabel, which is 9, and for any negative number. The summary on the enum now points to it.

I considered having that method return a converted cause instead of a yes or no. That would mean choosing a substitute for the two causes known only here, and the right substitute depends on what the other side does with it. It would also tie this message to the other one in code where today only a comment mentions it. A predicate leaves that decision to the caller, who has the context.

All the methods take the plain enum value and none reads a field object. That keeps them independent of how CEnumField holds or reports a missing value, and makes them usable before a message is filled as well as after it is received. I add no fields, because the messaging library probably derives the message layout from the public fields of these classes; I would still check that static methods and nested enums play no part in that. No existing member or number moves, so present callers compile and encode as before.

Tests should pin down the whole table, since it is small: all nine message types with their side and stage, plus an undefined number giving None from both methods. For end locations, the two remote network members and at least LocalNetworkUS and LocalNetworkSS are worth asserting. For end causes the boundary matters most, so 0 and 7 must be shared while 8, 9 and -1 must not. A last case should compare the stages of ASideConnected and BSideDialing, as that ordering is what the raw codes get wrong.

@@ -4,7 +4,8 @@
  * duration. Further elements record how and where the call ended, caller-ID data and a
  * service-processor name. The message holds one public field per element. Its EMessageType
  * separates session start, its response and stop from the dialing, ringing and connected progress
- * of each side. One shared instance is built at type initialization and returned by Instance.
+ * of each side, and static helpers translate those codes into ECallSide and ECallProgress. One
+ * shared instance is built at type initialization and returned by Instance.
  */
 using Cynotor.Ng.Messaging;
 
@@ -15,6 +16,29 @@
   	//IncludeIeNameSpaceRef
   	public class Phone2PhoneMessage : CMessage	
 	{
+        /// <summary>
+        /// The side of the call that a message type or an end location refers to. It is derived
+        /// from those codes and is not itself carried in the message.
+        /// </summary>
+        public enum ECallSide
+        {
+            None = 0,
+            ASide = 1,
+            BSide = 2,
+        }
+
+        /// <summary>
+        /// How far one side of the call has got. The stages are numbered in order, so a later stage
+        /// compares greater than an earlier one, whichever side each of them came from.
+        /// </summary>
+        public enum ECallProgress
+        {
+            None = 0,
+            Dialing = 1,
+            Ringing = 2,
+            Connected = 3,
+        }
+
 	    //IECodeDefinitionBegin
         public class MessageType : CIE
         {
@@ -22,7 +46,9 @@
             {
                 /// <summary>
                 /// Session control takes 1 to 3 and call progress takes 4 to 9, with the A side (4
-                /// to 6) and the B side (7 to 9) each ordered dialing, ringing, connected.
+                /// to 6) and the B side (7 to 9) each ordered dialing, ringing, connected. Use
+                /// GetSide and GetProgress to take a value apart; the raw numbers do not compare
+                /// across sides.
                 /// </summary>
                 SessionStart = 1,
                 SessionStartResponse = 2,
@@ -36,6 +62,49 @@
             }
             
 			public CEnumField<EMessageType> m_eMessageType;
+
+            /// <summary>
+            /// Tells which side a progress message is about. Session control concerns the call as a
+            /// whole and gives None, as does a value outside the enum.
+            /// </summary>
+            public static ECallSide GetSide(EMessageType eMessageType)
+            {
+                switch (eMessageType)
+                {
+                    case EMessageType.ASideDialing:
+                    case EMessageType.ASideRinging:
+                    case EMessageType.ASideConnected:
+                        return ECallSide.ASide;
+                    case EMessageType.BSideDialing:
+                    case EMessageType.BSideRinging:
+                    case EMessageType.BSideConnected:
+                        return ECallSide.BSide;
+                    default:
+                        return ECallSide.None;
+                }
+            }
+
+            /// <summary>
+            /// Tells which stage a progress message reports, without regard to the side. Session
+            /// control and values outside the enum give None.
+            /// </summary>
+            public static ECallProgress GetProgress(EMessageType eMessageType)
+            {
+                switch (eMessageType)
+                {
+                    case EMessageType.ASideDialing:
+                    case EMessageType.BSideDialing:
+                        return ECallProgress.Dialing;
+                    case EMessageType.ASideRinging:
+                    case EMessageType.BSideRinging:
+                        return ECallProgress.Ringing;
+                    case EMessageType.ASideConnected:
+                    case EMessageType.BSideConnected:
+                        return ECallProgress.Connected;
+                    default:
+                        return ECallProgress.None;
+                }
+            }
 		}
 
         public class IECallId : CIE
@@ -86,7 +155,7 @@
             /// <summary>
             /// Values 0 to 7 match SimpleCallControlMessage.EndCause.EEndCause by name and number;
             /// 8 and 9 exist only here, so casting 8 to that other enum yields a value with no
-            /// named member.
+            /// named member. Check IsSharedWithSimpleCallControl before such a cast.
             /// </summary>
             public enum EEndCause
             {
@@ -103,6 +172,15 @@
             }
 
             public CEnumField<EEndCause> m_eEndCause;
+
+            /// <summary>
+            /// True if the cause has the same name and number in
+            /// SimpleCallControlMessage.EndCause.EEndCause, so that it can be cast to that enum.
+            /// </summary>
+            public static bool IsSharedWithSimpleCallControl(EEndCause eEndCause)
+            {
+                return eEndCause >= EEndCause.Undefined && eEndCause <= EEndCause.BalancetooLow;
+            }
         }
 
         public class CEndLocation : CIE
@@ -123,6 +201,23 @@
                 LocalNetworkSS = 11,
             }
             public CEnumField<EEndLocation> m_eEndLocation;
+
+            /// <summary>
+            /// Tells which side's remote network ended the call. Every other location names no side
+            /// and gives None.
+            /// </summary>
+            public static ECallSide GetSide(EEndLocation eEndLocation)
+            {
+                switch (eEndLocation)
+                {
+                    case EEndLocation.ASideRemoteNetwork:
+                        return ECallSide.ASide;
+                    case EEndLocation.BSideRemoteNetwork:
+                        return ECallSide.BSide;
+                    default:
+                        return ECallSide.None;
+                }
+            }
         }
 
         public class CallerID : CIE
